When a fade-out finishes, the widget is fully transparent but its object stays active until someone calls Stop. Let a scene author choose, per object, that it hides itself at the end of a fade-out. Objects that don't opt in must behave as they do today.

The fade-out branch writes the new alpha to m_UIWidget and, once m_fAlpha is at or below zero, only clears m_bPlayFade. The object therefore stays active while showing nothing, and its comment says this lasts until Stop is called. Whoever starts the fade has to work out when it has ended and follow up with that call, although this branch is the one place that knows the exact moment.

I want this as a serialized bool next to m_UIWidget, off by default. Hiding unconditionally would be shorter, but other code may count on the object staying active after the fade. FGMediator holds an FGGameOver in a public field, so the component is reachable from outside, and I would rather not change its timing for everyone. An inspector setting also spares callers from changing how they start a fade. When it is on, the branch calls Stop instead of repeating its work, so there remains one way to end up hidden.

Take a step that leaves m_fAlpha at -0.05. Today the widget is given -0.05, m_bPlayFade becomes false, and the object remains active with that value. With the option off, exactly the same happens. With it on, the widget is still given -0.05 first, then Stop runs within the same call, returns alpha to zero and hides the object. If the step leaves m_fAlpha at 0.3, the condition is false and neither setting matters: the fade simply goes on.

The comment about the object staying active becomes true only for the default case, so it has to move there. A test should pin down both settings: with the option off, the object is still active after alpha reaches zero; with it on, the object is inactive and alpha is exactly zero. It should also check that the object is still active just before the final step, so that hiding never cuts a fade short.

@@ -20,6 +20,10 @@
             FadeType m_FadeType;
             [SerializeField]
             UIWidget m_UIWidget;
+            // When set, a fade-out that reaches zero hides the object by itself. Off by default,
+            // which leaves hiding to whoever calls Stop.
+            [SerializeField]
+            bool m_bHideAfterFadeOut = false;
             bool m_bPlayFade;
             float m_fAlpha;
 
@@ -71,9 +75,18 @@
                         m_UIWidget.alpha = m_fAlpha;
                         if (m_fAlpha <= 0.0f)
                         {
-                            // Reaching zero only stops the stepping; the object stays active until
-                            // Stop is called.
-                            m_bPlayFade = false;
+                            if (m_bHideAfterFadeOut)
+                            {
+                                // The last step can land below zero; Stop also puts alpha back to
+                                // exactly zero.
+                                Stop();
+                            }
+                            else
+                            {
+                                // Here reaching zero only stops the stepping; the object stays
+                                // active until Stop is called.
+                                m_bPlayFade = false;
+                            }
                         }
                     }
                 }
